The graveyard tests only play runs that set a player's first best. Nothing covers a run that falls short of the saved best, several runs in a row, or a player who passes another one in the online ranking. A result that wrongly announces a record, a best overwritten by a worse run or a stale ranking would go unnoticed. Cover those cases as a player meets them. Also make the existing ranking checks stricter, so that a rank or name in the wrong row, or a leftover row, fails. Keep every present check.

The ranking case registers Rocky with no saved best, opens the graveyard, starts a run and stops at three enemies down. Any score above zero is a new best there, so the case can only show the happy path: a score goes up, reaches the server and appears in the list. The Game Center case has the same shape with two enemies down. Neither says what happens when a player who already has a good score plays badly, which is probably what most runs are.

That gap matters because a worse run touches the same state as a better one. The result shows a score and a best, the save holds the best, and the server holds what the phone last sent. If the game stored the last score instead of the highest, a run of 3 from an empty save would look exactly right: last and highest are both 3. Only a second number, lower than the first, tells the two apart.

So the first new case starts from a saved best of 3 and plays a run of 1. The result should show a best of 3, carry no record mark, and leave 3 in the save. A game that stored the last score would leave 1 there and fail at once. Then the player goes back through Next and plays a run of 4, which should show a best of 4, the mark, and 4 in the save.

A third run of 2 follows in the same case. It looks redundant beside the first, but it is not: by then the record mark has been on screen once in this session. A mark that is switched on and never switched off again would pass the run of 1 and the run of 4, and only the run after a record catches it. I expect the best to stay at 4 there, both on the result and in the save.

Playing several runs in a row raises a question about the existing loop. It breaks as soon as the screen shows a result score. If the previous result were still up when the next run starts, the loop would stop immediately and hand back the old screen. I therefore want each run to check, right after starting, that the grave counter reads zero, and to check at the end that the result score equals the number of enemies asked for. A leftover result with a 1 on it then fails a run that asks for 4.

Those two checks belong with the start of a run, not with each test. Today the ranking and Game Center cases each spell out the same steps: the two menu presses, the Start press, the wait of 1.5, and an assertion on the result score. With five more runs to play, copying that would bury the numbers that matter. A helper named PlayGraveyard presses Start, waits the same 1.5, verifies the zero, plays through Graveyard and verifies the score. It returns the text shown, so a caller can look further.

I keep Graveyard itself as it is. I considered moving the Start press into it, but its other uses probably begin in the middle of a fight that a test has already been punching through, and a press on Start would make no sense there. The menu presses stay in the tests too, because a second or third run begins from the graveyard's panel and not from the main menu.

The second new case is about the ranking between players. Another player, Ghoul, sends a best of 2, and Rocky arrives with a best of 1. The list should read Ghoul first with 2 and Rocky second with 1. Rocky then plays a run of 3, and after Next the order should be turned round: Rocky first with 3, Ghoul second with 2. In the present ranking case Rocky stays below a score of 1,000, so Ghoul is never overtaken.

The same case ends with a run of 1. Rocky should stay first with 3, in the list and in the player's own line. Here I deliberately do not wait for a particular text. The rows from before the run may still be on the panel, so a wait for Ghoul in the second row could be satisfied by the old list before a new answer arrives. Letting a while pass with nothing to wait for gives a wrong late answer the chance to appear.

While reading the ranking assertions I notice they are uneven. The first row has rank, name and score checked, the second only name and score, the third only its rank. Suppose the second row showed Rocky with 3 but carried the rank 3rd: the present lines accept that, since they never look at that rank. A small AssertRow helper takes the row number and the three texts together, so the same screen fails on the rank 2nd it expects.

The third row needs a different treatment. The text waited for is Zed's name in that row, yet the name is not asserted afterwards, so if the wait can run out, nothing says the name is missing. I assert it explicitly beside the rank. I leave Zed's score out, because his best is 0 and these lines do not settle how the panel writes a zero. Guessing a text there would make the test depend on something I still have to check.

The case for a server that comes back has a similar hole. It checks that the first row has the score 7 and that the player's rank is 1st, but not the rank in the row, and it does not look below. With one player known to that server there should be one row only. A list that showed Rocky twice passes today; checking the whole first row and the absence of a second one makes it fail. The existing check on the score is kept inside the row check.

For the record mark I look for the label together with its text, NEW RECORD, and not merely for the object's name. What matters to a player is the announcement. If the game keeps the label but blanks it, that is as good as hiding it, and the test should not decide between the two. I search everything shown during the run, so a mark that flashes up and disappears before the final screen is caught as well.

Two expectations rest on behaviour I infer from the wider game: that the result's best is the saved best and not the best of the session, and that the panel asks the server again after a run. Both fit how the ranking case already expects Rocky's fresh 3 to arrive after Next. I do not test a run that equals the best, since whether a tie counts as a record is a decision nobody has stated here. Each new case also ends by requiring that no exception was raised.

@@ -104,6 +104,26 @@
 		return all + Play("wait 4", "show");
 	}
 
+	// Starts a run from the graveyard's panel and plays it to its result, with that many enemies down. A run counts
+	// from zero, whatever the one before it reached.
+	static string PlayGraveyard(int kills)
+	{
+		string shown = Play("press " + UI + "Panel_Main_Play_Zombie/Start", "wait 1.5", "show");
+		Assert.Equal(0, Number(shown, VS + "GraveScore"));
+		shown = Graveyard(kills);
+		Assert.Contains(Result + "Score \"" + kills + "\"", shown);
+		return shown;
+	}
+
+	// A whole row of the ranking: a player's name beside another's rank or score is wrong too.
+	static void AssertRow(string shown, int row, string rank, string name, string score)
+	{
+		string path = Ranking + "Row" + row + "/";
+		Assert.Contains(path + "Rank \"" + rank + "\"", shown);
+		Assert.Contains(path + "Name \"" + name + "\"", shown);
+		Assert.Contains(path + "Score \"" + score + "\"", shown);
+	}
+
 	[Fact]
 	public void TheGraveyardRaisesOneEnemyAfterAnotherPaysCoinsAndKeepsANewBest()
 	{
@@ -149,6 +169,32 @@
 
 		shown = Play("press " + UI + "Panel_InGame_Result/Next", "show");
 		Assert.Contains("Panel_Main_Play_Zombie [panel]", shown);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARunShortOfTheBestIsNoNewRecordAndLeavesTheBestForALaterRunToBeat()
+	{
+		Registered(best: 3);
+		Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Graveyard");
+		string shown = PlayGraveyard(1);
+		Assert.Contains(Result + "Best \"3\"", shown);
+		Assert.DoesNotContain(Result + "NewRecord \"NEW RECORD\"", shown);
+		Assert.Equal(3, SaveData.GetGravesBestScore());
+
+		shown = Play("press " + UI + "Panel_InGame_Result/Next", "show");
+		Assert.Contains("Panel_Main_Play_Zombie [panel]", shown);
+		shown = PlayGraveyard(4);
+		Assert.Contains(Result + "Best \"4\"", shown);
+		Assert.Contains(Result + "NewRecord \"NEW RECORD\"", shown);
+		Assert.Equal(4, SaveData.GetGravesBestScore());
+
+		// The mark of the record doesn't stay for the run after it.
+		Play("press " + UI + "Panel_InGame_Result/Next");
+		shown = PlayGraveyard(2);
+		Assert.Contains(Result + "Best \"4\"", shown);
+		Assert.DoesNotContain(Result + "NewRecord \"NEW RECORD\"", shown);
+		Assert.Equal(4, SaveData.GetGravesBestScore());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -178,15 +224,13 @@
 			OtherPlayer("Ghoul", 1000, "1st");
 			OtherPlayer("Zed", 0, "2nd");
 			Registered();
-			Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Graveyard", "press " + UI + "Panel_Main_Play_Zombie/Start", "wait 1.5");
-			Assert.Contains(Result + "Score \"3\"", Graveyard(3));
+			Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Graveyard");
+			PlayGraveyard(3);
 			string shown = Until(Ranking + "Row3/Name \"Zed\"", "press " + UI + "Panel_InGame_Result/Next");
-			Assert.Contains(Ranking + "Row1/Rank \"1st\"", shown);
-			Assert.Contains(Ranking + "Row1/Name \"Ghoul\"", shown);
-			Assert.Contains(Ranking + "Row1/Score \"1,000\"", shown);
-			Assert.Contains(Ranking + "Row2/Name \"Rocky\"", shown);
-			Assert.Contains(Ranking + "Row2/Score \"3\"", shown);
+			AssertRow(shown, 1, "1st", "Ghoul", "1,000");
+			AssertRow(shown, 2, "2nd", "Rocky", "3");
 			Assert.Contains(Ranking + "Row3/Rank \"3rd\"", shown);
+			Assert.Contains(Ranking + "Row3/Name \"Zed\"", shown);
 			Assert.DoesNotContain(Ranking + "Row4/", shown);
 			Assert.Contains(Ranking + "Player/Rank \"2nd\"", shown);
 			Assert.Contains(Ranking + "Player/Score \"3\"", shown);
@@ -203,6 +247,34 @@
 	}
 
 	[Fact]
+	public void ABetterRunPassesAnotherPlayerInTheRankingAndAWorseOneAfterItKeepsThePlace()
+	{
+		using (RankingServer server = new RankingServer())
+		{
+			OtherPlayer("Ghoul", 2, "1st");
+			Registered(best: 1);
+			string shown = Until(Ranking + "Row2/Name \"Rocky\"", "press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Graveyard", "press " + Ranking + "All");
+			AssertRow(shown, 1, "1st", "Ghoul", "2");
+			AssertRow(shown, 2, "2nd", "Rocky", "1");
+
+			PlayGraveyard(3);
+			shown = Until(Ranking + "Row2/Name \"Ghoul\"", "press " + UI + "Panel_InGame_Result/Next");
+			AssertRow(shown, 1, "1st", "Rocky", "3");
+			AssertRow(shown, 2, "2nd", "Ghoul", "2");
+			Assert.Contains(Ranking + "Player/Rank \"1st\"", shown);
+
+			// The list may still be the one from before the run: a while is left for another answer to come.
+			PlayGraveyard(1);
+			shown = Until(null, "press " + UI + "Panel_InGame_Result/Next");
+			AssertRow(shown, 1, "1st", "Rocky", "3");
+			AssertRow(shown, 2, "2nd", "Ghoul", "2");
+			Assert.Contains(Ranking + "Player/Rank \"1st\"", shown);
+			Assert.Contains(Ranking + "Player/Score \"3\"", shown);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void WithTheRankingServerDownThePanelSaysSoAndTheLocalBestStaysToBeSentLater()
 	{
 		Registered(best: 7);
@@ -216,7 +288,8 @@
 		using (RankingServer server = new RankingServer())
 		{
 			shown = Until(Ranking + "Row1/Name \"Rocky\"", "press " + Ranking + "Friends", "press " + Ranking + "All");
-			Assert.Contains(Ranking + "Row1/Score \"7\"", shown);
+			AssertRow(shown, 1, "1st", "Rocky", "7");
+			Assert.DoesNotContain(Ranking + "Row2/", shown);
 			Assert.Contains(Ranking + "Player/Rank \"1st\"", shown);
 		}
 		Assert.Empty(Engine.Exceptions);
@@ -232,8 +305,8 @@
 		string league = GameCenterHelper.GetLeagueLeaderboardId("Silver");
 		GameCenterHelper.instance.PushScore(1000, league);
 		GameCenterHelper.instance.PushScore(3000, league);
-		Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Graveyard", "press " + UI + "Panel_Main_Play_Zombie/Start", "wait 1.5");
-		Assert.Contains(Result + "Score \"2\"", Graveyard(2));
+		Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Graveyard");
+		PlayGraveyard(2);
 
 		Play("press " + Result + "GameCenter", "wait 0.5");
 		Assert.True(GameCenterBinding.isPlayerAuthenticated());
